The check that the app's container can supply what the components inject has blind spots. It misses a private injected property declared on a base class and anything a component takes through its constructor, and it looks up a keyed injection as if it had no key. A component can therefore pass here and still fail when the app creates it. When the check does fail, it names only the service type, not who asked for it. It should cover all these injections and list every unmet one by component and member, and the scan itself should be tested.

The container test collects what the components need with one reflection query. It takes every concrete type in the app assembly that implements IComponent, calls GetProperties with the instance, public and non-public flags, keeps the properties that carry InjectAttribute, and reduces them to a distinct list of property types. Each of those types is then asked for with GetService from a scope and must not be null.

The first hole is in how GetProperties treats inheritance. NonPublic makes it return private properties, but only those declared on the type it is called on. For base classes it returns public and protected members and leaves private ones out. The query also filters out abstract types, so an abstract base component is never scanned in its own right. A private injected property on such a base is therefore invisible to the test, although Blazor walks the hierarchy and fills it when a derived component is created.

The second hole is the key. InjectAttribute has a Key, and the query throws it away when it selects PropertyType. A property that wants a keyed service is then looked up without one. That goes wrong in both directions: an unkeyed registration of the same type hides a missing keyed one, and a correct keyed registration with no unkeyed sibling makes the test fail for nothing.

The third is constructor injection. Recent Blazor versions can build a component through its constructor, and the query only looks at properties. I don't know that any component in the app does this today, and probably few do, but the test's name promises every service a component injects, so the scan should honour that before someone relies on it.

Then there is the message. Because the query ends in a distinct list of types, a failure can say that some service is missing but not which component wants it. With a widely used service that may not matter, but with one that a single dialog uses, the reader has to search the app for the property. Keeping the component and the member alongside the service type solves this, and it also gives the key a place to live.

So I replace the chain of property selection with a helper that yields one injection per request, holding the component, the member name, the service type and the key. It starts at the component and follows BaseType upwards, reading only declared properties at each level. DeclaredOnly matters: without it, inherited public and protected properties would come back once per level. An overridden property may still show up twice, which costs a second lookup and, if it is unmet, a second line in the list.

For constructors, the helper stops if the component has a public parameterless one, since nothing then has to be supplied. Otherwise it reads the parameters of the public constructors and takes the key from FromKeyedServicesAttribute if there is one. A parameter with a default value is still treated as required. That is stricter than activation needs to be, but a component that silently receives a default instead of a service is something I want this test to show.

A smaller fix would be to add the abstract types back into the filter. That would pick up private properties on base components in the app assembly, but not those on a base class living in another assembly, and it would report the base rather than the component that breaks. Walking up from each concrete component handles both. I also consider turning on scope validation when the provider is built, but that checks lifetimes rather than coverage, and it could reject the framework's own registrations, so it stays out.

Resolution moves into a second helper that uses GetRequiredService, or GetRequiredKeyedService when there is a key. Both throw when nothing is registered, so the old not-null check is kept in a stricter form. The helper catches the exception, puts the component, member and service type in front of its message, and carries on, so one run lists every unmet injection. A service that is registered but lacks a dependency of its own is caught the same way, and the exception text then says which dependency is missing.

The final assertion needs some care. Asserting that the failure list is empty would read well, but xunit shortens long collections and strings when it prints them, which would cut off exactly the detail I am adding. I use Assert.True with all failures joined by line breaks as its message instead. The existing assertion that the scan finds something at all remains, so a broken query still cannot pass by finding nothing.

A scan with more branches needs its own tests, because the app may not contain an example of each branch. I add a sample component in the test class: an abstract base with a private IJSRuntime property called Js, and a concrete class with a NavigationManager property under the key "sample" and a constructor that takes another NavigationManager. It lives in the test assembly, so the query over the app assembly does not pick it up.

Take that component with only an unkeyed NavigationManager registered. Under the present query it yields a single type, NavigationManager, from the keyed property; GetService finds the unkeyed registration and the check passes. Under the new scan it yields three injections: Keyed with the key "sample", Js, and the navigation parameter. Only the last can be supplied, so two failures come back, beginning with "SampleComponent.Keyed (NavigationManager)" and "SampleComponent.Js (IJSRuntime)".

One test pins the three injections exactly, including the count, so a scan that stops walking the bases or drops the key fails. The other pins the two reports above and then registers the missing keyed NavigationManager and the IJSRuntime, after which nothing may be reported. It uses only Navigation and NoJs, which already stand in for the platform and need nothing from the container. NoJs throws on any call, but resolving it makes no call.

What changes for the app's own check is that a service is now resolved once per injection instead of once per type. Scoped and singleton services are unaffected, while a transient one is built more often and released with the scope. The wider scan could also turn up an injection that nobody has noticed, for instance in a framework base class, and whether every one of those is met still has to be checked by running it. If one is not, that is the kind of gap this test exists to find. The header comment speaks only of [Inject] property types, so it has to describe the wider scan as well.

@@ -3,7 +3,9 @@
  * times out), the forgot-password call, and whether MauiProgram's container can supply every
  * service the components inject. The session tests use an ApiHost that each test instance creates
  * and disposes. The container test adds host stubs for the platform services and runs the MAUI
- * initializers. It then resolves each [Inject] property type found by reflection, from a scope.
+ * initializers. It then resolves, from a scope, everything a component asks for: its [Inject]
+ * properties, those of its base classes, and its constructor parameters, with their keys. Two
+ * further tests run that scan and its failure report against a sample component.
  */
 using System.Reflection;
 using Lansanex.MyFinances.Host.Stub;
@@ -87,6 +89,36 @@
     }
 
     [Fact]
+    public void The_component_scan_finds_keyed_inherited_and_constructor_injections()
+    {
+        var found = InjectionsOf(typeof(SampleComponent)).ToList();
+
+        Assert.Equal(3, found.Count);
+        Assert.Contains(new Injection(typeof(SampleComponent), "Keyed", typeof(NavigationManager), "sample"), found);
+        // Js is private on the base class, so GetProperties on the component does not return it.
+        Assert.Contains(new Injection(typeof(SampleComponent), "Js", typeof(IJSRuntime), null), found);
+        Assert.Contains(new Injection(typeof(SampleComponent), "navigation", typeof(NavigationManager), null), found);
+    }
+
+    [Fact]
+    public void An_injection_without_a_service_is_reported_by_component_and_member()
+    {
+        var injected = InjectionsOf(typeof(SampleComponent)).ToList();
+        var services = new ServiceCollection();
+        services.AddSingleton<NavigationManager, Navigation>();
+        using var incomplete = services.BuildServiceProvider();
+        // The registration without a key serves the constructor, but not the keyed property.
+        Assert.Collection(Unresolved(incomplete, injected),
+            failure => Assert.StartsWith("SampleComponent.Keyed (NavigationManager)", failure),
+            failure => Assert.StartsWith("SampleComponent.Js (IJSRuntime)", failure));
+
+        services.AddKeyedSingleton<NavigationManager, Navigation>("sample");
+        services.AddSingleton<IJSRuntime, NoJs>();
+        using var complete = services.BuildServiceProvider();
+        Assert.Empty(Unresolved(complete, injected));
+    }
+
+    [Fact]
     public void MauiProgram_resolves_every_service_a_component_injects()
     {
         // The app's own service registrations are used as they stand. Only platform services are
@@ -104,20 +136,57 @@
             initializer.Initialize(provider);
         using var scope = provider.CreateScope();
 
-        // Every concrete component type in the app assembly is scanned, including non-public
-        // [Inject] properties, and each injected type is collected once.
+        // Every concrete component type in the app assembly is scanned. Each injection keeps the
+        // component and the member that ask for it, so that a failure can name them.
         var injected = typeof(MauiProgram).Assembly.GetTypes()
             .Where(t => typeof(IComponent).IsAssignableFrom(t) && !t.IsAbstract)
-            .SelectMany(t => t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(p => p.GetCustomAttribute<InjectAttribute>() is not null)
-            .Select(p => p.PropertyType)
-            .Distinct()
+            .SelectMany(InjectionsOf)
             .ToList();
 
         Assert.NotEmpty(injected);
-        // Each type is resolved from a scope, as a component's services would be, because
+        // Each injection is resolved from a scope, as a component's services would be, because
         // NavigationManager and IJSRuntime are registered as scoped.
-        Assert.All(injected, type => Assert.NotNull(scope.ServiceProvider.GetService(type)));
+        var failures = Unresolved(scope.ServiceProvider, injected);
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>Everything a component asks the container for, through properties or its constructor.</summary>
+    private static IEnumerable<Injection> InjectionsOf(Type component)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.DeclaredOnly;
+        // The base classes are walked one by one, because reflection on a derived type leaves out
+        // the private properties of its bases, while Blazor fills those too.
+        for (var type = component; type is not null; type = type.BaseType)
+            foreach (var property in type.GetProperties(declared))
+                if (property.GetCustomAttribute<InjectAttribute>() is { } inject)
+                    yield return new Injection(component, property.Name, property.PropertyType, inject.Key);
+
+        if (component.GetConstructor(Type.EmptyTypes) is not null)
+            yield break;
+        foreach (var parameter in component.GetConstructors().SelectMany(c => c.GetParameters()))
+            yield return new Injection(component, parameter.Name!, parameter.ParameterType,
+                parameter.GetCustomAttribute<FromKeyedServicesAttribute>()?.Key);
+    }
+
+    /// <summary>One line for each injection the container cannot supply, with the reason.</summary>
+    private static List<string> Unresolved(IServiceProvider services, IEnumerable<Injection> injections)
+    {
+        var failures = new List<string>();
+        foreach (var injection in injections)
+        {
+            try
+            {
+                _ = injection.Key is null
+                    ? services.GetRequiredService(injection.Service)
+                    : services.GetRequiredKeyedService(injection.Service, injection.Key);
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{injection}: {e.Message}");
+            }
+        }
+        return failures;
     }
 
     /// <summary>A server that never answers.</summary>
@@ -132,6 +201,12 @@
         }
     }
 
+    /// <summary>A service that a component asks for, and the member that asks for it.</summary>
+    private sealed record Injection(Type Component, string Member, Type Service, object? Key)
+    {
+        public override string ToString() => $"{Component.Name}.{Member} ({Service.Name})";
+    }
+
     private sealed class Navigation : NavigationManager
     {
         /// <summary>
@@ -142,6 +217,19 @@
         protected override void SetNavigationLockState(bool value) { }
     }
 
+    private abstract class SampleBase : ComponentBase
+    {
+        [Inject] private IJSRuntime Js { get; set; } = null!;
+    }
+
+    /// <summary>A component with one injection of each kind that the scan must find.</summary>
+    private sealed class SampleComponent : SampleBase
+    {
+        public SampleComponent(NavigationManager navigation) => Navigator = navigation;
+        public NavigationManager Navigator { get; }
+        [Inject(Key = "sample")] public NavigationManager Keyed { get; set; } = null!;
+    }
+
     private sealed class NoJs : IJSRuntime
     {
         /// <summary>
